The symmetric algorithm page can show a different algorithm from the one the session actually holds. The setup window keeps this page and shows the same instance again later, and the quick setup code can change the session's algorithm in between. When that happens, the old radio button, description and Continue state remain. Clicking the radio button of the algorithm the session already holds then does nothing. The page should always reflect the session's current algorithm whenever it is shown, and choosing an algorithm should always display its description.

Today the constructor reads Session.SymmetricAlgorithm once and checks AES_RB or ElteMex_RB. Checking a radio button raises its Checked handler while FullInitialize is still false. That is how the description or the AES_Variations control gets into VariationsFrame. After that, the handlers only react when Session.SymmetricAlgorithm differs from the value the button stands for. ElteMex_RB_Checked tests `!FullInitialize || Session.SymmetricAlgorithm != 2`. AESRB_Checked tests `FullInitialize` and then `Session.SymmetricAlgorithm != 1`.

That guard compares against the session, not against what the page shows, and the two can drift apart. The setup window caches this page and reuses it when the user comes back. QuickSetupCode sets Session.SymmetricAlgorithm = 1 on its own. Take a cached page where the user chose ElteMex, so the session holds 2. A quick setup code then sets it to 1, and the user returns. ElteMex_RB is still checked, the ElteMex description is still in the frame, and Continue goes forward with AES. If the user now clicks AES_RB, Checked fires, but FullInitialize is true and the session already holds 1, so nothing happens. The frame keeps the ElteMex text. The same drift would leave Continue enabled on a stale page if the session were ever reset to 0.

Two things need to change. The page has to resynchronise each time it is displayed, not only at construction. The handlers also have to stop second-guessing the event. A WPF radio button raises Checked only when it goes from unchecked to checked. So a handler that runs always means the user or the page really switched to that algorithm, and it can rebuild the description and write the session every time. The guards add nothing but the bug, and with them gone FullInitialize has no remaining use. I drop the field.

For the resynchronisation I move the switch into a private method, ShowSessionAlgorithm. The constructor calls it, and so does a handler on the page's Loaded event, which fires whenever the cached page goes back into the frame. One catch is that setting IsChecked on a button that is already checked raises nothing. So the method first unchecks both radio buttons and clears VariationsFrame, then runs the existing switch. Checking the right button then always goes through its handler, and the description is built in exactly one place. Unchecking raises only Unchecked, which the page does not handle. When the session holds 0, both buttons stay cleared, the frame stays empty, and the existing `ContinueB.IsEnabled = Session.SymmetricAlgorithm != 0` disables Continue.

I considered a different approach, tracking inside the page which algorithm is currently shown and comparing against that. It would still need a manual rebuild when the button is already checked, and it would keep a stale AES_Variations. That control probably reads Session.AESParameter when created, and a quick setup code probably changes that parameter too. Rebuilding on every display matches what a fresh page gives, and Key already navigates back with a new page each time.

There are a few side effects. During construction and on Loaded, the handlers now write Session.SymmetricAlgorithm with the value it already holds. ElteMex already did this during construction, and AES now does it too, which is harmless. The AES variation control is rebuilt each time the page appears, including its first Loaded right after construction. If AES_Variations stores its choice in the session as the user makes it, as seems probable, nothing is lost. That still has to be checked. Values other than 0, 1 and 2 behave as before: no button is checked and Continue follows the `!= 0` rule.

Here is a worked example. On a cached page with ElteMex checked, set the session to 1 and show the page again. Today the page still shows ElteMex and its description, and clicking AES leaves the frame unchanged. With the new lines, Loaded clears both buttons and checks AES_RB. AESRB_Checked then puts a new AES_Variations in the frame, and Continue is enabled. On a fresh page with the session at 2, both versions show the ElteMex description with Continue enabled.

A test should cover three cases. First, change Session.SymmetricAlgorithm between two displays of the same instance and assert the checked radio button, the type of VariationsFrame.Content, and ContinueB.IsEnabled. Second, with the session already at 1 and ElteMex showing, check AES_RB and assert that the frame holds AES_Variations. Third, set the session to 0 before the page is shown again and assert that Continue is disabled and no button is checked.

@@ -10,14 +10,24 @@
     /// </summary>
     public partial class SymmetricAlgorithm : Page
     {
-        bool FullInitialize = false;
-
         public SymmetricAlgorithm()
         {
             InitializeComponent();
+            ShowSessionAlgorithm();
+            // This page is kept and shown again later, and the session may have been changed
+            // elsewhere in the meantime (for example by a quick setup code).
+            Loaded += (sender, e) => ShowSessionAlgorithm();
+        }
+
+        // Brings the radio buttons, the description and Continue in line with the session.
+        private void ShowSessionAlgorithm()
+        {
             // SymmetricAlgorithm values: 0 means none chosen, 1 means AES, 2 means ElteMex.
-            // Checking a radio button here raises its Checked handler while FullInitialize is
-            // still false.
+            // Both radio buttons are cleared first, so checking one below always raises its
+            // Checked handler, which shows the matching description.
+            this.AES_RB.IsChecked = false;
+            this.ElteMex_RB.IsChecked = false;
+            VariationsFrame.Content = null;
             switch(Session.SymmetricAlgorithm)
             {
                 case (1):
@@ -33,40 +43,28 @@
             }
             // Continue stays disabled until an algorithm is chosen.
             ContinueB.IsEnabled = Session.SymmetricAlgorithm != 0;
-            FullInitialize = true;
         }
 
         private void ElteMex_RB_Checked(object sender, RoutedEventArgs e)
         {
-            // During construction this runs even though the value is already 2, so that the
-            // description is shown. After that it runs only on an actual change.
-            if (!FullInitialize || Session.SymmetricAlgorithm != 2)
-            {
-                TextBlock TB = new TextBlock();
-                TB.Style = (Style)FindResource("TextBlock");
-                TB.Margin = new Thickness(0, 10, 0, 0);
-                TB.Text = ("Простой тестовый алгоритм преобразования побайтовой информации по ключу. 1 раунд, любой размер ключа, размер блока равен размеру ключа. Не является хорошим алгоритомом, но и не фейк.");
-                VariationsFrame.Content = TB;
-                Session.SymmetricAlgorithm = 2;
-                ContinueB.IsEnabled = true;
-            }
+            // Checked is raised only when the button becomes checked, so the description is
+            // always rebuilt, even if the session already holds 2.
+            TextBlock TB = new TextBlock();
+            TB.Style = (Style)FindResource("TextBlock");
+            TB.Margin = new Thickness(0, 10, 0, 0);
+            TB.Text = ("Простой тестовый алгоритм преобразования побайтовой информации по ключу. 1 раунд, любой размер ключа, размер блока равен размеру ключа. Не является хорошим алгоритомом, но и не фейк.");
+            VariationsFrame.Content = TB;
+            Session.SymmetricAlgorithm = 2;
+            ContinueB.IsEnabled = true;
         }
 
         private void AESRB_Checked(object sender, RoutedEventArgs e)
         {
-            if (FullInitialize)
-            {
-                if (Session.SymmetricAlgorithm != 1)
-                {
-                    this.VariationsFrame.Content = new SymmetricAlgorithm_Controls.AES_Variations();
-                    Session.SymmetricAlgorithm = 1;
-                    ContinueB.IsEnabled = true;
-                }
-            }
-            else
-            {
-                this.VariationsFrame.Content = new SymmetricAlgorithm_Controls.AES_Variations();
-            }
+            // Checked is raised only when the button becomes checked, so the variations are
+            // always shown, even if the session already holds 1.
+            this.VariationsFrame.Content = new SymmetricAlgorithm_Controls.AES_Variations();
+            Session.SymmetricAlgorithm = 1;
+            ContinueB.IsEnabled = true;
         }
 
         private void Back(object sender, RoutedEventArgs e)
